InstaBoom's blast always reaches 7 units and pushes at up to 9, so a game mode or playfield that wants a gentler or wider blast cannot have one. Let code holding the special set BlastRadius and BlastForce on it, keeping today's values unless changed.

The reach and strength of the blast are two private constants, RADIUS at 7 and FORCE at 9, and the push reads them directly, both in the overlap query and in AddExplosionForce. Nothing outside the class can alter them, so every InstaBoom behaves the same whatever the playfield size. The special is attached to the player at runtime with AddComponent, which means a serialized inspector field would be of little use. Public properties on the component suit that better, since whoever holds the instance can assign them right after it is created.

I keep the constants as the starting values of two instance fields, so a player who gets the special today sees the same blast. With defaults, a shooter whose nearest surface is 3.5 units away gets a velocity change of about 4.5, and one at 10 units is not found at all. With BlastRadius at 12 and BlastForce left at 9, the shooter at 10 units is found and gets about 1.5, because the push fades linearly to the edge. The radius has to feed both calls: widening only the query would find bodies that the explosion then leaves unmoved.

Zero needs care. Unity treats an explosion radius of 0 as full force regardless of distance, so a body overlapping the centre would get the whole push from a blast meant to have no reach. I therefore skip the push when the radius is 0, and the VFX still shows because it is activated before that check. Negative values clamp to 0 in both setters; a negative force would otherwise pull bodies inward, which is a different special.

The fields are read when the push runs, so a value assigned before then counts. The VFX does not scale with the radius, and the values are local to the component, so a networked mode probably has to set them on each machine; that still has to be checked. Tests should pin the defaults of 7 and 9, the clamping, a body at 10 units moving only with the wider radius, and no push at radius 0.

@@ -12,6 +12,19 @@
 {
     private const float RADIUS = 7;
     private const float FORCE = 9;
+
+    private float m_BlastRadius = RADIUS;
+    private float m_BlastForce = FORCE;
+
+    /// <summary>
+    /// Reach of the push. Negative values become 0, and at 0 nothing is pushed.
+    /// </summary>
+    public float BlastRadius { get { return m_BlastRadius; } set { m_BlastRadius = Mathf.Max(0f, value); } }
+
+    /// <summary>
+    /// Velocity change at the centre of the blast, fading to none at BlastRadius. Never negative.
+    /// </summary>
+    public float BlastForce { get { return m_BlastForce; } set { m_BlastForce = Mathf.Max(0f, value); } }
 
     protected bool m_Remote;
 
@@ -109,11 +122,12 @@
         {
             m_VFX.SetActive(true);
 
-            if (force)
+            // AddExplosionForce takes a radius of 0 as full force at any distance, so skip it then.
+            if (force && m_BlastRadius > 0f)
             {
-                // Within RADIUS 7, each Shooter or Darble rigidbody gets a VelocityChange push of
-                // up to 9. With force false only the VFX shows.
-                Collider[] colliders = Physics.OverlapSphere(transform.position, RADIUS);
+                // Within BlastRadius, each Shooter or Darble rigidbody gets a VelocityChange push of
+                // up to BlastForce. With force false only the VFX shows.
+                Collider[] colliders = Physics.OverlapSphere(transform.position, m_BlastRadius);
                 foreach (Collider col in colliders)
                 {
                     Rigidbody rb = col.GetComponent<Rigidbody>();
@@ -121,7 +135,7 @@
                     {
                         if (rb.CompareTag("Shooter") || rb.CompareTag("Darble"))
                         {
-                            rb.AddExplosionForce(FORCE, transform.position, RADIUS, 0f, ForceMode.VelocityChange);
+                            rb.AddExplosionForce(m_BlastForce, transform.position, m_BlastRadius, 0f, ForceMode.VelocityChange);
                         }
                     }
                 }
